The music parser has no entry point for the channel page, although the header names that endpoint next to home and play. A channel page therefore has to be parsed as a generic item list, which loses the channel header. It also cannot notice when the payload belongs to a different channel from the one that was requested. Separately, tiles that omit their own channel end up with an empty one, even when they sit in a row or page that plainly belongs to one channel. Those tiles have nowhere to route.

The parser should handle channel pages strictly and fill in the obvious channel.

The file's header comment lists three endpoints: home, channels/:handle and play/:id. Only two have a dedicated parser. ParseSections covers home and ParsePlay covers play. ParseHero accepts a bare array or an object wrapping "items", and is probably used for the hero strip. Nothing reads a channel page as a channel page. A caller that wants one either reuses ParseHero, which throws away the "channel" object at the top of the response, or writes its own parsing somewhere outside the one place meant to enforce the strict rules. The header says "wrong-id rows drop before they become selected/queued playback state", and a channel page is exactly where a wrong id can appear: a response that describes some other channel than the handle the client asked for.

The second gap is inside Item. When an element has no usable "channel" object, Item falls back to new MusicChannel("", ""). Channel's own comment says a channel without a handle has no route key, so such a tile cannot route to its channel. This happens even in contexts where the channel is obvious. In ParseSections every surviving row has already passed Channel(r), so the row's channel is known, yet its items are parsed without it. On a channel page the server most likely leaves the channel off each item, because it is implied by the page. Today every one of those items would come back with an empty channel.

I want one coherent change. First, a public parser for the channel page. It returns a MusicRow, since that record already pairs a MusicChannel with a list of items, which is exactly the page's shape. It takes the requested handle and returns null when the JSON is malformed, when the root is not an object, when the page has no routable channel, or when the page's handle is not the one requested. Second, items that carry no channel of their own inherit the channel of the container they came from. That container is the channel page for the new parser and the row for home sections.

The inheritance goes in as an optional fallback parameter threaded through Items, ItemsOf and Item. The precedence inside Item becomes: the item's own channel, then the fallback, then the empty channel. I prefer this over rebuilding items after parsing. That approach would need to know more about MusicItem's shape than this file uses, and it would split the channel logic across two places. Because the parameter is optional and defaults to null, ParseHero's calls keep exactly their current meaning. Hero items without a channel still get the empty channel, because the hero payload has no container channel to lend.

An item that names a different channel from its page or row keeps its own. Collaborations or reposts on a channel page are plausible. Dropping them, or overwriting their channel, would hide information the server sent on purpose. The fallback only fills a hole and never overrides.

For the handle check I compare the string from the response's "channel" object against the argument with C#'s string equality, which is ordinal and case-sensitive. Channel(root) is only non-null when "channel" exists, is an object and has a non-empty handle. So after that check, root.GetProperty("channel") cannot throw, and Str on it returns that same non-empty handle. Comparing the raw JSON string avoids relying on the member names of MusicChannel, which this file never reads. An empty or null requested handle can never match, because Channel rejects empty handles and Str never returns null there. Both cases yield null, which is the right answer for a request that had no route key to begin with.

Unlike a home section, a channel page with no surviving items is still a valid result. A channel can simply have no uploads. ParseSections omits empty rows so that no empty strip reaches the UI, but the channel page is the destination itself, and an empty grid under a real channel header is correct. So the new parser returns the row even when Items yields an empty list. Malformed items inside the page drop individually through Item, and duplicates drop through ItemsOf's first-wins rule, exactly as they do elsewhere.

Here is an example. Take the page {"channel":{"handle":"lofi","name":"Lofi"},"items":[{"id":<valid id>,"title":"a"}]} requested as "lofi". Today the only option is ParseHero, which yields one item whose channel is ("", ""), and the page's channel is lost. With the change, the new parser yields a row for channel ("lofi", "Lofi") whose single item also carries ("lofi", "Lofi"). Requested as "jazz", the same payload yields null. With "name" missing or empty, Channel already falls back to the handle, so the row and the item both get ("lofi", "lofi").

On the home side, take a section {"channel":{"handle":"lofi"},"items":[{"id":<valid id>},{"id":<another valid id>,"channel":{"handle":"guest"}}]}. Today ParseSections gives the first item the channel ("", "") and the second ("guest", "guest"). After the change the first item gets ("lofi", "lofi") and the second keeps ("guest", "guest"). The "latest" list is parsed without a fallback, because it has no single owning channel. The caller that reads ParseSections still compiles and still gets the same rows in the same order. The only difference is the channel of items that previously had an empty one, which is the point of the task.

Beyond the new method, the other places that change are the call in ParseSections, which passes the row's channel; the signatures of Items, ItemsOf and Item; the call inside ItemsOf's loop; and the channel expression in Item. Items' doc comment gains a sentence about the fallback so it stays accurate. ParsePlay, Str and the duplicate-id and id-validation rules are untouched.

Tests should pin down several things. A matching handle returns a row carrying the page channel. A mismatched handle, a missing channel object, a channel with an empty handle, a non-object root and malformed JSON each return null. A page with zero or only invalid items returns a row with an empty list. Items without a channel inherit the page's channel, and items with their own channel keep it. In ParseSections, channel-less items inherit the row's channel while "latest" items do not. ParseHero output is unchanged for channel-less items. Handle comparison is case-sensitive, so "Lofi" requested against "lofi" returns null.

@@ -28,7 +28,8 @@
                     // A row whose items all drop is omitted as well, so no empty row reaches the
                     // UI.
                     if (ch is null) continue; // a row without a channel has nowhere to route
-                    var items = Items(r, "items");
+                    // Items that carry no channel of their own take the row's.
+                    var items = Items(r, "items", ch);
                     if (items.Count > 0) sections.Add(new MusicRow(ch, items));
                 }
             return new MusicSections(latest, sections);
@@ -46,6 +47,28 @@
             if (root.ValueKind == JsonValueKind.Array) return ItemsOf(root);
             if (root.ValueKind == JsonValueKind.Object) return Items(root, "items");
             return null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Parses a channel page. Null when the JSON is malformed, the page has no routable channel,
+    /// or its handle is not the one requested.
+    /// </summary>
+    public static MusicRow? ParseChannel(string json, string handle)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            var ch = Channel(root);
+            // A page for another channel is a wrong-id response; nothing from it is kept. The
+            // comparison is ordinal, so handles must match exactly.
+            if (ch is null || Str(root.GetProperty("channel"), "handle") != handle) return null;
+            // Unlike a home row, an empty channel page is still a valid page, so no items is fine.
+            // Items on the page usually omit their channel; they inherit the page's.
+            return new MusicRow(ch, Items(root, "items", ch));
         }
         catch (JsonException) { return null; }
     }
@@ -79,20 +102,21 @@
 
     /// <summary>
     /// A missing or non-array property passes a default element, which ItemsOf turns into an empty
-    /// list.
+    /// list. Items without a channel of their own take <paramref name="fallback"/> when given.
     /// </summary>
-    private static List<MusicItem> Items(JsonElement parent, string name)
-        => ItemsOf(parent.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array ? a : default);
+    private static List<MusicItem> Items(JsonElement parent, string name, MusicChannel? fallback = null)
+        => ItemsOf(parent.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array ? a : default, fallback);
 
     // id is the only field without which a tile can't navigate; a row without it drops,
     // the rest of the list survives.
-    private static List<MusicItem> ItemsOf(JsonElement arr)
+    // The fallback channel fills only a missing channel; an item's own channel always wins.
+    private static List<MusicItem> ItemsOf(JsonElement arr, MusicChannel? fallback = null)
     {
         var list = new List<MusicItem>();
         if (arr.ValueKind == JsonValueKind.Array)
             foreach (var e in arr.EnumerateArray())
             {
-                var item = Item(e);
+                var item = Item(e, fallback);
                 // Duplicate ids keep the first occurrence; the check is linear per item, so cost
                 // grows quadratically with list length.
                 if (item is not null && list.All(i => i.Id != item.Id)) list.Add(item);
@@ -100,14 +124,14 @@
         return list;
     }
 
-    private static MusicItem? Item(JsonElement e)
+    private static MusicItem? Item(JsonElement e, MusicChannel? fallback = null)
     {
         if (e.ValueKind != JsonValueKind.Object) return null;
         var id = Str(e, "id");
         // Ids failing MusicRules.IsMusicId drop here, before they can be selected or queued.
         if (id is null || !Renteno.Music.MusicRules.IsMusicId(id)) return null;
         return new MusicItem(id,
-            Str(e, "title") ?? "", Channel(e) ?? new MusicChannel("", ""),
+            Str(e, "title") ?? "", Channel(e) ?? fallback ?? new MusicChannel("", ""),
             e.TryGetProperty("durationSec", out var d) && d.ValueKind == JsonValueKind.Number && d.TryGetInt32(out var n) ? n : 0,
             Str(e, "poster"), Str(e, "backdrop"),
             e.TryGetProperty("fourK", out var k) && k.ValueKind == JsonValueKind.True);
